Promo code expiry is not judged correctly. Whether a code is active is decided once, when it is loaded, so a code that runs out while the game is open still counts as active. An expiration written with a "Z" or an offset is also shifted to the device's local time and then compared with UTC, so it ends hours early or late depending on the player's time zone. Active should be right whenever it is read, and Expiration should be the same UTC moment on every device. Expirations without a zone still mean UTC, and codes with no expiration must stay active.

Active is a readonly field that the constructor fills by comparing Expiration with DateTime.UtcNow. After that it never moves. The tunable data builds all promo codes as one list, and that list probably lives for as long as the session does, while the redeem path checks promo.Active == false at the moment a player enters a code. A promo loaded at 11:50 UTC that expires at 12:00 UTC therefore still passes that check at 13:00. The header comment even states this as a known property of the class.

The second fault is in how the expiration is read. Convert.ToDateTime with a culture is a plain date parse: when the text carries a "Z" or an offset, the result is converted to the device's local time. The comparison that follows uses CompareTo, which looks at ticks and ignores the kind, so a local clock reading is measured against a UTC one. The existing comment says the parsed time is treated as UTC, which holds only for text with no zone in it.

Take "2015-06-01T12:00:00Z". On a device at UTC+2 the present line yields 14:00 local, so the code would stay active until 14:00 UTC, two hours too long. On a device at UTC-5 it yields 07:00, and the code dies five hours early. Parsed with AssumeUniversal and AdjustToUniversal, both devices get 12:00 UTC. A zoneless "06/01/2015 12:00:00" gives 12:00 under the present line and 12:00 under the new one, so values already written in that form keep their meaning.

For the stale flag, I turn Active into a read-only property that does the same comparison on each read. The name and type stay, so the check in the redeem code compiles unchanged, and since the field was readonly nobody outside can have been assigning to it. The alternative of leaving the field and asking callers to compare Expiration themselves would spread the rule around and leave a misleading member behind. Anything that finds Active by reflection as a field would notice the difference; I think that is unlikely, but it is worth a quick search.

Making Active live exposes a trap in the default. A missing Expiration is filled with one day after the current UTC time, which was harmless while the flag was frozen at true. With a live comparison, such a code would switch itself off after 24 hours of uptime. So I record whether the attribute was present and let Active return true without consulting the date when it was not. I keep the one-day value in Expiration itself, because a reader of that field gets it today, and swapping in something like DateTime.MaxValue would be a change nobody needs.

The boundary stays where it is: the comparison remains strictly greater than zero, so a code is inactive at the exact instant of its expiration. The culture remains en-US, so month-first dates read as before. Text that is not a date still throws FormatException from the constructor, since Convert.ToDateTime hands a string to the same parser. I do not want to soften that here.

Callers can notice two things beyond the corrected flag. Expiration now has the Utc kind where zoneless text used to give Unspecified, and zoned text shows its UTC time rather than the local one. ToString prints Expiration and Active, so its output follows suit: the format is the same, but the flag it prints is the one true at that moment. The comments describing the frozen flag and the assumed UTC need rewording too.

A test should pin that "2015-06-01T12:00:00+02:00" gives 10:00 with the Utc kind, ideally on a machine not set to UTC, where the present parsing would go wrong. Another should build a code expiring a second or two ahead, see Active true, wait, and see it false on the same instance. An element with only an Id should be active, and a zoneless date should keep its written hour. Waiting a day for the missing-attribute case is impractical without a replaceable clock, so that branch rests on reading the getter.

@@ -1,8 +1,9 @@
 /*
  * Parses a promo code's rewards from XML. The Id is required. The expiration and the Active flag
  * derived from it, currency amounts, item id lists, image, social code and pack are optional.
- * Missing lists stay null and missing amounts stay zero. Active is computed once at construction,
- * so an instance kept past its expiration still reports true.
+ * Missing lists stay null and missing amounts stay zero. Active is worked out on every read, so an
+ * instance kept past its expiration stops reporting true. A code without an expiration is always
+ * active.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
 	public class TunablePromoCode
 	{
 		public readonly string Id;
-		public readonly bool Active;
+		// Always in UTC, whatever zone the XML value was written in.
 		public readonly DateTime Expiration;
+
+		// False when the XML gave no Expiration. Such a code never runs out.
+		private readonly bool hasExpiration;
+
+		/// <summary>
+		/// Whether the code can be redeemed right now. Compared with the clock on every read, so the
+		/// answer can change during the life of the instance.
+		/// </summary>
+		public bool Active
+		{
+			get
+			{
+				return !hasExpiration || Expiration.CompareTo(DateTime.UtcNow) > 0;
+			}
+		}
 
 		public int SeltaLor;
 		public int Coins;
@@ -39,10 +55,12 @@
 		{
 			Id = element.Attribute("Id").Value;
 
-			// A missing Expiration defaults to one day after the current UTC time, which makes the
-			// code active. CompareTo compares ticks only, so the parsed time is treated as UTC.
-			Expiration = element.Attribute("Expiration") == null ? DateTime.UtcNow.AddDays(1) : Convert.ToDateTime(element.Attribute("Expiration").Value, new CultureInfo("en-US"));
-			Active = Expiration.CompareTo(DateTime.UtcNow) > 0;
+			XAttribute expirationAttribute = element.Attribute("Expiration");
+			hasExpiration = expirationAttribute != null;
+
+			// A missing Expiration defaults to one day after the current UTC time. That date is only
+			// a placeholder: Active does not look at it when hasExpiration is false.
+			Expiration = hasExpiration ? ParseExpiration(expirationAttribute.Value) : DateTime.UtcNow.AddDays(1);
 
 			if(element.Attribute("SeltaLor") != null)
 			{
@@ -114,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Reads an expiration as UTC. A value with a "Z" or an offset is converted to UTC, and a
+		/// value without one is taken to be UTC already. For example, "2015-06-01T12:00:00+02:00"
+		/// gives 10:00 UTC on every device. Text that is not a date throws a FormatException.
+		/// </summary>
+		private static DateTime ParseExpiration(string value)
+		{
+			// CompareTo looks at ticks only, so the result must not be left in local time.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.Parse(value, new CultureInfo("en-US"), styles);
+		}
+
+		/// <summary>
 		/// Removes spaces, splits on commas, and converts each piece. A piece that fails is logged
 		/// and skipped rather than aborting. For example, "1, x,3" gives [1,3] and one error. An
 		/// empty string gives an empty list plus one error for the empty piece.
